The recording tests cover the normal paths and one failure of each kind, but several boundaries that the recording and replay rules promise are never exercised. Nothing checks that a service ticked and then unticked is left out of the script. Nothing checks that replay counts more than one failed request, or that a requests file with no lines is handled. A widget path that breaks above its last segment is not covered, and neither is a widget that is found but has the wrong type. Radio-style run choices clicked twice, and the control window's absence from the stored request parameters, are also unchecked. These cases should be pinned down so regressions show up.

The file drives the recording wizards and controls through the console host. It then replays what was recorded in a fresh session. Almost every rule the tests rest on is checked once, on its most ordinary input. The edge cases around those rules are described in comments but not tested. I want to add cases and sharpen a few existing ones. No check is loosened, and every new assertion follows from a rule the file already states.

The first gap is the run-mode buttons. RunButtonsExcludeEachOther shows that Remote and Local exclude each other, so whichever is clicked last wins. It does not show what happens when the same button is clicked twice. For buttons that exclude each other, a second click on the chosen one should keep it chosen, not clear it. I extend the test with g3, which clicks Remote twice and must still carry "SetOdtParam TYPE=WAS". I also add g4, which clicks Local twice and must still carry no SetOdtParam. JdrWizard already runs twice in that test on the same host, so two more calls are safe.

The second gap is failure counting in requests replay. RequestsReplayTracesEachRequestAndCountsFailures says the return code counts failed requests, but it produces exactly one. A return code of 1 there fits both "counts failures" and "flags that something failed". I add a separate test with two clicks on widgets that do not exist, recorded after opening the list. The requests are numbered R1 onward, so these become R2 and R3. Both should fail with 404, and Replay should return 2. The trace should hold both 404 lines in the same format the existing test uses, "## Request 'R2': generate page for [html/Main]\n   Error, HTTP Status code is 404", plus the R3 equivalent. That also proves the first failure does not stop the run. The final active command should still be CATJadEnvList, because the bad clicks change nothing. I leave out SetUserAgent here, since the user-agent line is already covered and is not the point.

The third gap is in the subclass replay. ListReplay's summary promises that a widget found but not a table ends the run with 5. No test ever sends it down that branch. MissingOrHiddenWidgetEndsWithItsCode only tries a missing last segment, a hidden table and a plain search. I add WidgetPath "/Main/CATJadEnvList". Since "/Main/CATJadEnvList" is the parent named in the existing "not found in" message, it is probably a searchable widget that is not a CATTable. That case should return 5, and "not a table" should appear in the trace.

I also add a path that breaks one level higher, "/Main/Nothing/Content". The existing message has the form "Widget [Nope] not found in [/Main/CATJadEnvList]", which names the missing segment and the path above it. So this path should give code 2 and "Widget [Nothing] not found in [/Main]". The search probably stops at the first segment it cannot find rather than failing on a later one. If it did not, the message would name Content, which would be wrong for a user reading the trace.

The fourth gap is the toggle rule for services. ShStrippedServicesInClickOrderAndDatabaseSuffixRestored ticks B, A, B, B, which leaves B ticked, and the script lists A,B. The comment in RequestsWizard says each tick toggles a service. The other half of that rule is that an even number of ticks leaves a service out, and it is never checked. I add a test with ticks A, B, B and no database. By the format r1 already pins down, the line should read exactly "CATJRunOdt -DODTEnv=A com.quavanex.catjsystem.catjsyadmin.CATRequestsReplay t4.script\n". Because the whole line is matched, a stray ",B" or a reordering would fail it. No separate DoesNotContain is needed, and searching the script for a bare "B" would be unreliable anyway. As in the neighbouring test, the requests record left by the wizard is closed at the end.

Fifth, ControlFrameRequestsAreLeftOut checks that the script never names Window1, and that the trace is followed only by Main's request. The stored parameters live in the separate .requests file, though. The existing q.requests assertion shows those parameters include JdgFrame=<window>. A request from the control window could therefore leak in there with its frame name while the script stays clean. I add a check that t3.requests does not contain Window1. I also add a check that the script has no requests.get("R2"), which makes "only Main's request" exact.

Sixth, ParametersAfterQuestionMarkMissingRequestAndRedirect shows that a single request missing from the table is named in the trace and does not count as a failure. The boundary is a requests file that exists but is empty, so every lookup misses. I add a hand-written e.script that loads an empty e.requests and sends R1 and R2 to /Main. The existing R7 line sends to /Main with a missing request and still yields return code 0. So this script should also return 0, with "## Request 'R1'" and "## Request 'R2'" both in the trace. I deliberately assert nothing about the fresh window's active command. With no parameters nothing is opened, and the existing tests do not pin down what the window shows then.

I considered testing an empty comment in the record control, a replay of a file that does not exist, and a wizard finished with no services at all. For those, nothing in the file says what the outcome should be. Any assertion would be a guess rather than an application of a stated rule, so I leave them out.

To make the values concrete, take the toggle case. Ticks A, B, B leave A ticked and B unticked, so the services listed are A alone. The expected line differs from r1's only in the script name: t4.script instead of r1.script. Today nothing runs this sequence, so a toggle that failed to untick would give "-DODTEnv=A,B" unnoticed. For the counting case, the old test's return of 1 fits both a count and a flag. The new one expects 2 from R2 and R3 and would catch replay returning 1 for "any failure".

Each new test follows the file's pattern. It uses a fresh environment name from a Guid and builds the workspace with NewHost, and those that replay do so through Replay or JavaReplay in a fresh session. Each one cleans up any requests record it leaves attached. The new tests go next to the rule each one probes. Existing names, helpers and the RedirectServlet stay unchanged, and no existing comment becomes false.

@@ -266,6 +266,12 @@
         Assert.DoesNotContain("SetOdtParam", Script(ws, "g1.sh"));
         JdrWizard(h, ws, "g2", "Local", "Remote");
         Assert.Contains("SetOdtParam TYPE=WAS", Script(ws, "g2.sh"));
+        // Clicking the same choice twice keeps it chosen rather than clearing it, so Remote twice
+        // still adds the line and Local twice still leaves it out.
+        JdrWizard(h, ws, "g3", "Remote", "Remote");
+        Assert.Contains("SetOdtParam TYPE=WAS", Script(ws, "g3.sh"));
+        JdrWizard(h, ws, "g4", "Local", "Local");
+        Assert.DoesNotContain("SetOdtParam", Script(ws, "g4.sh"));
     }
 
     [Fact]
@@ -365,6 +371,29 @@
         Assert.Contains("## User Agent: [Agent/1.0]", trace);
         Assert.Contains("## Request 'R1': generate page for [html/Main]\n   OK", trace.Replace("\r", ""));
         Assert.Contains("## Request 'R2': generate page for [html/Main]\n   Error, HTTP Status code is 404", trace.Replace("\r", ""));
+        Assert.Equal("CATJadEnvList", fresh.Win().getActiveCommand().getName());
+    }
+
+    [Fact]
+    public void RequestsReplayCountsEveryFailedRequest()
+    {
+        string env = "Odt" + Guid.NewGuid().ToString("N"), ws;
+        Host h = NewHost(env, out ws);
+        CATRequestsRecord rec = new CATRequestsRecord(h.Session, new java.io.File(Path.Combine(Input(ws), "f.script")), true, null);
+        h.Do("open CATJadEnvList");
+        // Two clicks on widgets that do not exist become R2 and R3; both fail on replay, and the
+        // failure of the first does not stop the second from being sent.
+        h.Do("click Nothing");
+        h.Do("click Nowhere");
+        rec.close();
+        string trace;
+        Host fresh;
+        // The return code counts each failed request, here two.
+        Assert.Equal(2, Replay(new CATRequestsReplay(), env, ws, "f.script", out trace, out fresh));
+        string t = trace.Replace("\r", "");
+        Assert.Contains("## Request 'R1': generate page for [html/Main]\n   OK", t);
+        Assert.Contains("## Request 'R2': generate page for [html/Main]\n   Error, HTTP Status code is 404", t);
+        Assert.Contains("## Request 'R3': generate page for [html/Main]\n   Error, HTTP Status code is 404", t);
         Assert.Equal("CATJadEnvList", fresh.Win().getActiveCommand().getName());
     }
 
@@ -424,6 +453,13 @@
         Assert.Contains("is not visibile", trace);
         // The plain search accepts a hidden widget, so this run succeeds.
         Assert.Equal(0, JavaReplay(new ListReplay { Displayed = false, Hide = true }, out trace));
+        // A missing widget higher up the path ends the run the same way, naming the first segment
+        // that is not found and the path above it.
+        Assert.Equal(2, JavaReplay(new ListReplay { WidgetPath = "/Main/Nothing/Content" }, out trace));
+        Assert.Contains("Widget [Nothing] not found in [/Main]", trace);
+        // A widget that exists but is not a table ends the run with the subclass's own code 5.
+        Assert.Equal(5, JavaReplay(new ListReplay { WidgetPath = "/Main/CATJadEnvList" }, out trace));
+        Assert.Contains("not a table", trace);
     }
 
     // A missing workspace, a framework with no FunctionTests folder yet, and a module with no src folder: the pages list nothing.
@@ -504,6 +540,18 @@
     }
 
     [Fact]
+    public void ServiceTickedAnEvenNumberOfTimesIsLeftOut()
+    {
+        string env = "Odt" + Guid.NewGuid().ToString("N"), ws;
+        Host h = NewHost(env, out ws);
+        // B is ticked and then unticked, so only A reaches the script, as if B had never been
+        // ticked.
+        RequestsWizard(h, ws, "t4", false, "A", "B", "B");
+        Assert.Contains("CATJRunOdt -DODTEnv=A com.quavanex.catjsystem.catjsyadmin.CATRequestsReplay t4.script\n", Script(ws, "t4.sh"));
+        CATRequestsRecord.get(h.Session).close();
+    }
+
+    [Fact]
     public void ControlFrameRequestsAreLeftOut()
     {
         string env = "Odt" + Guid.NewGuid().ToString("N"), ws;
@@ -521,6 +569,9 @@
         string script = File.ReadAllText(Path.Combine(Input(ws), "t3.script"));
         Assert.DoesNotContain("Window1", script);
         Assert.Contains("Trace(\"note\")\nSendRequest(\"html\", \"/Main\", requests.get(\"R1\"))\n", script);
+        // Only Main's request is numbered, and the stored parameters name no control window either.
+        Assert.DoesNotContain("requests.get(\"R2\")", script);
+        Assert.DoesNotContain("Window1", File.ReadAllText(Path.Combine(Input(ws), "t3.requests")));
     }
 
     // Script lines written by hand: parameters after '?', a request missing from the table, a redirect.
@@ -556,4 +607,23 @@
         Assert.Contains("## Request 'R7'", trace);
         Assert.Contains("Warning: HTTP redirection to /html/Main", trace);
     }
+
+    [Fact]
+    public void EmptyRequestsFileLeavesEveryRequestMissing()
+    {
+        string env = "Odt" + Guid.NewGuid().ToString("N"), ws;
+        NewHost(env, out ws);
+        // The requests file exists but holds no lines, so neither R1 nor R2 is found; like a single
+        // missing request, each is named in the trace and neither counts as a failure.
+        File.WriteAllText(Path.Combine(Input(ws), "e.requests"), "");
+        File.WriteAllText(Path.Combine(Input(ws), "e.script"),
+            "requests = LoadRequests(\"e.requests\")\n" +
+            "SendRequest(\"html\", \"/Main\", requests.get(\"R1\"))\n" +
+            "SendRequest(\"html\", \"/Main\", requests.get(\"R2\"))\n");
+        string trace;
+        Host fresh;
+        Assert.Equal(0, Replay(new CATRequestsReplay(), env, ws, "e.script", out trace, out fresh));
+        Assert.Contains("## Request 'R1'", trace);
+        Assert.Contains("## Request 'R2'", trace);
+    }
 }
